The manufacturer list view model takes more steps than its work needs. Commands go through wrapper blocks that end in a pointless return, the add page is reached through a method that only forwards the push, the home shortcut and the item selection nest their real work inside a condition, and the search assigns the visible list in two separate branches. Please simplify this logic so that each action reads directly. Commands, navigation, loading, selection and search must behave exactly as today, including the full list being restored for an empty search.

The logic here is small, but it is spelled out at greater length than it deserves. Three commands are built from block lambdas that call one method and then execute a bare return as their last statement. That return does nothing, since the block ends there anyway. A reader still has to open each block to confirm that nothing else happens in it, and that is the cost I want to remove.

AddCommand is the longest chain. The lambda awaits ShowAddFabricante, and that method does nothing except await PushAsync with a new AddFabricanteView. I let the command await the push itself and drop the method. It is private, and the command is probably its only caller, which a build confirms at once. The lambda still reads _navigation when the command runs, not when the constructor runs, and a failure to build the page still surfaces from the async lambda as it does now.

BACKTOHOME wraps a parameterless void method in a lambda, so the method can be handed to Command directly. VoltarInicio takes no argument, so it only fits the constructor overload that accepts a plain Action and there is no ambiguity with the one that passes a parameter. LoadFabricanteCommand stays a lambda, because ExecuteLoadFabricanteCommandAsync returns a Task and does not convert to an Action. It simply becomes a single awaited expression.

It is tempting to treat ShowFabricanteDetails the same way for symmetry, and I decide against it. The SelectedFabricanteItem setter calls it without awaiting. Because the method is async, an exception thrown while DetalheFabricanteView is being constructed ends up in the returned task. If the construction moved into the setter, or into the argument of a shared push helper, that exception would be thrown out of the setter instead. That is a different result for whatever binding assigns the property, so the method stays, with a short comment saying why.

VoltarInicio compares IsBusy with false and nests the navigation under it. I turn that into a guard that returns when IsBusy is true, followed by the call to BackToHome.VoltarNome. With IsBusy true, neither form navigates; with IsBusy false, both do so once. The search method already guards with a one-line return, so the shape is not new to this class.

In the load, the awaited result goes into a local, then into FabricanteList, and then FABRICANTES_TEMP is read back from FabricanteList. The local carries nothing that the property does not. I assign the awaited result straight to FabricanteList and leave the following assignment alone. If GetAllFabricante throws, the await fails before either assignment in both forms, so the previous lists survive.

I could go further and fill FABRICANTES_TEMP first, then publish it. That reads slightly more naturally, but it swaps the order in which the two are set. FabricanteList probably raises a change notification, and anything reacting to it by starting a search would then filter against the new saved list rather than the old one. This is a simplification and not a change of sequence, so I keep the order.

The selection setter has the same nesting as the home shortcut. For a null value it does nothing: no stored item, no notification, no navigation. An early return says that in one line and leaves the three real steps flat beneath it. I keep the explicit nameof in NotifyPropertyChanged and keep passing the stored field to ShowFabricanteDetails, since neither is in the way. The getter shrinks to one line. Selecting an item X still stores X, announces the property and starts the detail push, in that order, while a later null leaves X in place.

The search is where the duplication matters most. FabricanteList is assigned once inside the branch for a non-empty phrase, which then returns, and again after the branch for the empty one. The method only makes one decision, which list to show, so a single assignment with a conditional expresses it better. Both alternatives are lists of TAB_FABRICANTES, so the conditional has an obvious type. The two comments merge into one that sits above the assignment.

Suppose the saved list holds ACME LTDA and Beta. For the text "  acme " the phrase becomes "acme", its length is 4, and the present code assigns a new list with only ACME LTDA and returns. The new code takes the second arm of the conditional and assigns the same filtered content. For the text "   " the phrase is empty, so the present code skips the branch and assigns FABRICANTES_TEMP itself. The new code takes the first arm and assigns that same reference.

A shorter version would drop the length check altogether, because every string contains the empty string. I reject it for two reasons. It would hand out a fresh copy where the saved list itself is assigned today, and it would call ToLower on every name even when nothing is being searched. A manufacturer with a null NOME_FABRICANTE, which today only breaks a non-empty search, would then also break clearing the search box. Keeping the check keeps both properties.

Tests should pin down what must not move. After a load, an empty or whitespace-only search leaves FabricanteList as the same reference the load produced, and a non-empty one yields only case-insensitive matches. A null name throws for a non-empty phrase and not for an empty one. Assigning null to SelectedFabricanteItem keeps the earlier item and pushes nothing, AddCommand pushes exactly one AddFabricanteView, and BACKTOHOME does nothing while IsBusy is true. The navigation checks need a fake INavigation, and the load needs a way to substitute the repository, which probably takes some setup. No public member changes its name or type, so bindings should carry on untouched.

@@ -41,30 +41,19 @@
             _fabricanteRepository = new FabricanteRepository();
 
             AddCommand = new Command(async () =>
-            {
-                await ShowAddFabricante().ConfigureAwait(true);
-                return;
-            });
+                await _navigation.PushAsync(new AddFabricanteView()).ConfigureAwait(true));
 
-            BACKTOHOME = new Command(() =>
-            {
-                VoltarInicio();
-                return;
-            });
+            BACKTOHOME = new Command(VoltarInicio);
 
             LoadFabricanteCommand = new Command(async () =>
-            {
-                await ExecuteLoadFabricanteCommandAsync().ConfigureAwait(true);
-                return;
-            });
+                await ExecuteLoadFabricanteCommandAsync().ConfigureAwait(true));
         }
 
         private void VoltarInicio()
         {
-            if (IsBusy == false)
-            {
-                BackToHome.VoltarNome(_navigation);
-            }
+            if (IsBusy) return;
+
+            BackToHome.VoltarNome(_navigation);
         }
 
         private async Task ExecuteLoadFabricanteCommandAsync()
@@ -80,9 +69,7 @@
                 // one finishes.
                 IsBusy = true;
                 await Task.Delay(App.DelayIsBusy);
-                var fabricanteList = await _fabricanteRepository.GetAllFabricante().ConfigureAwait(true);
-
-                FabricanteList = fabricanteList;
+                FabricanteList = await _fabricanteRepository.GetAllFabricante().ConfigureAwait(true);
                 // At this point both fields hold the same list reference. Searching later replaces
                 // FabricanteList but never this saved copy.
                 FABRICANTES_TEMP = FabricanteList;
@@ -100,11 +87,8 @@
 
         private TAB_FABRICANTES _selectedFabricanteItem;
 
-        private async Task ShowAddFabricante()
-        {
-            await _navigation.PushAsync(new AddFabricanteView()).ConfigureAwait(true);
-        }
-
+        // Kept as an async method because the selection setter does not await it: a failure while
+        // building the page lands in the returned task instead of being thrown by the setter.
         private async Task ShowFabricanteDetails(TAB_FABRICANTES fabr)
         {
             await _navigation.PushAsync(new DetalheFabricanteView(fabr)).ConfigureAwait(true);
@@ -112,21 +96,17 @@
 
         public TAB_FABRICANTES SelectedFabricanteItem
         {
-            get
-            {
-                return _selectedFabricanteItem;
-            }
+            get { return _selectedFabricanteItem; }
             set
             {
                 // A null selection is ignored, so clearing the list's selection does not navigate
                 // or change the stored item.
-                if (value != null)
-                {
-                    _selectedFabricanteItem = value;
-                    NotifyPropertyChanged(nameof(SelectedFabricanteItem));
-                    // The page push is fired without awaiting, so the setter returns at once.
-                    ShowFabricanteDetails(_selectedFabricanteItem);
-                }
+                if (value == null) return;
+
+                _selectedFabricanteItem = value;
+                NotifyPropertyChanged(nameof(SelectedFabricanteItem));
+                // The page push is fired without awaiting, so the setter returns at once.
+                ShowFabricanteDetails(_selectedFabricanteItem);
             }
         }
 
@@ -156,19 +136,12 @@
             // here once a list has been loaded.
             string searchPhrase = text.ToLower().Trim();
 
-            if (searchPhrase.Length > 0)
-            {
-                // A manufacturer whose NOME_FABRICANTE is null makes ToLower throw, which aborts
-                // the filter.
-                FabricanteList = FABRICANTES_TEMP.Where(x =>
-                   x.NOME_FABRICANTE.ToLower().Contains(searchPhrase)
-                ).ToList();
-                return;
-            }
-
-            // The saved list itself is assigned back, so FabricanteList and FABRICANTES_TEMP share
-            // one reference again.
-            FabricanteList = FABRICANTES_TEMP;
+            // For an empty phrase the saved list itself is assigned back, so FabricanteList and
+            // FABRICANTES_TEMP share one reference again. Otherwise a manufacturer whose
+            // NOME_FABRICANTE is null makes ToLower throw, which aborts the filter.
+            FabricanteList = searchPhrase.Length == 0
+                ? FABRICANTES_TEMP
+                : FABRICANTES_TEMP.Where(x => x.NOME_FABRICANTE.ToLower().Contains(searchPhrase)).ToList();
         }
     }
 }
